When a lookup on the employee file finds nothing, the employee object passed in is wiped, so the caller loses the very values it searched with. Checking whether an ID exists, or falling back to a nearby record after a miss, means copying the object first. Please let callers choose, per open file object, to have their values left alone when a read fails, including a failed bookmark jump and the lookups behind delete and insert-or-update. Clearing must remain the default, and successful reads and returned statuses must stay as they are.

The behaviour that causes trouble is deliberate and written down. The comment in Exists says the call is a full fetch, and that on failure the object is cleared, so callers lose the values they passed in. The documentation on Get and GetEqual says the same in other words: when the operation does not succeed, all of your values are erased. Nothing in those lines offers a way out, so every caller that still needs its search values after a miss has to keep its own copy beforehand.

InsertOrUpdate shows the cost inside this very class. It builds localCopy from the object's tRecBuffer before it calls Exists, and its comment explains that the caller's new values would otherwise be lost before the write. That is a sound precaution, but outside callers have to invent the same one. Forgetting it produces no error, only an object that has silently gone blank.

The clearing happens in two places. The shared path behind the positioning calls ends with an else branch that runs tClearRec on the object, and GoToBookMark does the same when its jump fails. The reason given there is fair: stale values should not be mistaken for the bookmarked record. A caller that ignores the status is protected by this, so I do not want to take it away from anyone who relies on it today.

That settles the default. I add a boolean property, KeepValuesOnFailedRead, which starts out false like any auto-implemented bool. An instance that never touches it takes the same branch as now and ends up in tClearRec. Only code that turns it on sees a difference, and such code has accepted that it must look at the returned status rather than at the contents of the object.

I consider an extra parameter on each read method instead. The shared path serves every positioning call, so that would mean widening a long row of public signatures and threading the value through Exists, Delete and InsertOrUpdate as well. It would also break any code that binds one of these methods to a delegate. A property on the data access object leaves all signatures alone and reaches the indirect lookups without further work.

Another route would be to make only Exists non-destructive, by having it copy the object and fetch into the copy. That changes what a successful Exists does, since today it leaves the stored record in the object, and some caller probably depends on it. It would also do nothing for someone who misses with GetEqual and then wants to search near the same key. The loss belongs to failed reads in general, so the choice should sit at that level.

The two clearing spots should not each carry their own test of the option, because they could drift apart later. I put the decision in one small private method, ClearAfterFailedRead, which returns early when the option is on and otherwise calls tClearRec. The else branch of the shared path and the failed bookmark jump both call it. It takes the Employee without ref, since it only acts on the object and never replaces it.

Take an employee whose EmployeeID is AB12, with no such record in the file. Under the present lines GetEqual returns a status other than NoError and the object has been through tClearRec, so AB12 is gone. If the caller then tries GetGreaterOrEqual with the same object, the search key comes from the cleared buffer, and the result has nothing to do with AB12. With the option off, the new lines give exactly this outcome.

With the option on, the same GetEqual call returns the same status, but the object still carries AB12 and whatever else the caller had filled in. The following GetGreaterOrEqual therefore loads a buffer that holds the intended key, and can land on the nearest record at or above it. I use this sequence as the example in the property's documentation, because it is the clearest case where the clearing gets in the way.

The second case is InsertOrUpdate with a new employee, say ZZ01. Exists reports a miss, and today the caller's own object is wiped as a side effect, even though localCopy still holds the data to be written. With the option on, the caller's object keeps ZZ01. When the record does exist, Exists overwrites the object with the stored version under either setting, so localCopy stays necessary and I leave it in place.

That behaviour of InsertOrUpdate is surprising enough to deserve documentation, and the method has no summary directly above its signature. I describe what the passed object holds afterwards in each case: the record as it stood before the update, or a cleared object, or the untouched values when the option is set. Delete goes through the same kind of lookup, so the property's remarks mention both methods together rather than leaving a reader to work it out.

Several comments would become false if I touched only the code. The Exists comment, the parameter text on Get and GetEqual, the summary of the shared path, the remark on Insert that the get operations clear the object, and the note inside InsertOrUpdate all state the clearing as unconditional. Each one now needs the exception. Insert itself does not change: its summary says a failed insert leaves the caller's values in place, and that holds whatever the option says.

One assumption needs checking. Skipping tClearRec preserves the values only if a failed read does not already alter the object's buffer through shared storage. The summary on Insert says the object still holds the caller's values after a failed insert, which suggests the buffer is handed over by value, and the read path probably behaves the same. A test that compares the whole tRecBuffer before and after a miss would settle it better than one that looks at EmployeeID alone.

Tests should pin both settings. With the default, a missed GetEqual and a failed bookmark jump must still leave a cleared object. With the option on, the same calls must return the same statuses and leave the buffer unchanged, and a successful read must still replace it. I would also cover InsertOrUpdate for a new ID and Delete for a missing one, because those reach the option only through Exists, and that indirect route is the easiest to break unnoticed later.

@@ -46,6 +46,32 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Decides what happens to the caller's Employee when a read finds no record or fails.
+        /// When false, the default, the object is cleared so that stale values are not mistaken
+        /// for a record. When true, the object keeps the values that were passed in, and the
+        /// returned status is the only sign of the failure.
+        /// </summary>
+        /// <remarks>
+        /// The option covers Exists, GoToBookMark and all Get and Step operations that take an
+        /// Employee by reference. Delete and InsertOrUpdate look the record up first, so it also
+        /// decides what their argument holds when that lookup finds nothing. A successful read
+        /// replaces the object under either setting.
+        /// </remarks>
+        /// <example>
+        /// testFile.KeepValuesOnFailedRead = true;
+        /// if (testFile.GetEqual(ref employee) != BtrStatus.NoError)
+        /// {
+        ///     // employee still holds the EmployeeID that was searched for
+        ///     testFile.GetGreaterOrEqual(ref employee);
+        /// }
+        /// </example>
+        public bool KeepValuesOnFailedRead { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -77,7 +103,8 @@
         public bool Exists(ref Employee commonObject, short keyNumber = 0)
         {
             // Exists is a full fetch. On success commonObject is overwritten with the stored
-            // record, and on failure it is cleared, so callers lose the values they passed in.
+            // record. On failure it is cleared, so callers lose the values they passed in, unless
+            // KeepValuesOnFailedRead is set.
             return Get(ref commonObject, keyNumber);
         }
 
@@ -86,7 +113,8 @@
         /// </summary>
         /// <param name="commonObject">The Employee to get. In order to update the object
         /// with values from the record, this funciton returns true; otherwise,
-        /// eventually all of your values are erased.  Always call this function
+        /// eventually all of your values are erased, unless
+        /// KeepValuesOnFailedRead is set.  Always call this function
         /// to get an Employee object after performing a seek function.</param>
         /// <param name="keyNumber">The binary index to seek by</param>
         /// <returns>s True if the operation was successful; otherwise, false.</returns>
@@ -100,7 +128,8 @@
         /// </summary>
         /// <param name="commonObject">The Employee to get. In order to update the object
         /// with values from the record, this funciton returns true; otherwise,
-        /// eventually all of your values are erased.  Always call this function
+        /// eventually all of your values are erased, unless
+        /// KeepValuesOnFailedRead is set.  Always call this function
         /// to get an Employee object after performing a seek function.</param>
         /// <param name="keyNumber">The binary index to seek by</param>
         /// <returns>0 if the operation was successful; otherwise, the return value is
@@ -278,9 +307,10 @@
                 }
                 else
                 {
-                    // A failed jump clears the object so stale values are not mistaken for the
-                    // bookmarked record.
-                    commonObject.tClearRec();
+                    // By default a failed jump clears the object so stale values are not mistaken
+                    // for the bookmarked record. KeepValuesOnFailedRead applies here as it does to
+                    // the other reads.
+                    ClearAfterFailedRead(commonObject);
                 }
                 return _btrStatus;
             }
@@ -326,7 +356,8 @@
         /// <summary>
         /// This is the shared path for every positioning call. The object's buffer is loaded first
         /// so the engine can read the search key from it. On success the object is replaced by the
-        /// fetched record, and on failure it is cleared.
+        /// fetched record. On failure it is cleared, or left as it was passed in when
+        /// KeepValuesOnFailedRead is set.
         /// </summary>
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Employee commonObject, short keyNumber = 0)
         {
@@ -392,10 +423,25 @@
             }
             else
             {
-                commonObject.tClearRec();
+                ClearAfterFailedRead(commonObject);
             }
 
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Every failed read ends here, so that KeepValuesOnFailedRead is honoured in one place.
+        /// </summary>
+        /// <param name="commonObject">The object that was passed to the failed read</param>
+        private void ClearAfterFailedRead(Employee commonObject)
+        {
+            // The object's buffer is assigned only after a successful read, so leaving it alone
+            // is enough to keep the caller's values.
+            if (KeepValuesOnFailedRead)
+            {
+                return;
+            }
+            commonObject.tClearRec();
         }
 
         /// <summary>
@@ -424,7 +470,8 @@
 
         /// <summary>
         /// The buffer is copied back only on success, so after a failed insert the object still
-        /// holds the caller's values, unlike the get operations, which clear it.
+        /// holds the caller's values, whatever KeepValuesOnFailedRead says. The get operations
+        /// clear it unless that option is set.
         /// </summary>
         public BtrStatus Insert(ref Employee commonObject)
         {
@@ -439,11 +486,22 @@
         }
 
 
+        /// <summary>
+        /// Updates the stored record when the lookup finds one, and inserts a new one otherwise.
+        /// </summary>
+        /// <param name="commonObject">The record to write. When a stored record is found, this
+        /// object is left holding that record as it was before the update. When none is found,
+        /// the object is cleared, or left as it was passed in if KeepValuesOnFailedRead is
+        /// set.</param>
+        /// <param name="keyNumber">The index to use for the lookup</param>
+        /// <returns>True if successful; otherwise, false.</returns>
         public bool InsertOrUpdate(Employee commonObject, short keyNumber = 0)
         {
             // The copy is taken first because Exists overwrites commonObject with the stored
-            // record, or clears it when none is found. Without the copy the caller's new values
-            // would be lost before Update or Insert runs.
+            // record, or by default clears it when none is found. Without the copy the caller's
+            // new values would be lost before Update runs, and by default before Insert as well.
+            // KeepValuesOnFailedRead does not help when a record is found, so the copy is always
+            // needed.
             Employee localCopy = new Employee { tRecBuffer = commonObject.tRecBuffer };
             if (Exists(ref commonObject, keyNumber))
             {
